In the chart date range description, a range with a blank begin or end date reads as though it were finished, just with a gap in the text. A range with one date never entered gets a generic warning that hides the date that is known. The description should flag any half-filled range, show the date it has and say which one is missing, so administrators can correct it from the list.

The Range branch of GridDescription reads BeginDate and EndDate as strings and asks only whether both are non-null. The comment above that check says so openly: empty strings pass and are formatted as they are. So there are two ways to be incomplete, and they give different text. A null lands on "Date Range: incomplete range detected!", while a blank string goes through the normal format and yields a sentence with a hole in it.

Take a begin date of "09/01/2023" and an end date that is an empty string. Today that gives "Date Range: 09/01/2023 to " with nothing after the last word, which looks like a display glitch rather than a record needing attention. With the end date null instead, it gives "Date Range: incomplete range detected!", which raises the alarm but throws away the begin date the branch has just read. Under the new lines both inputs give "Date Range: incomplete, from 09/01/2023 with no end date". The mirror case, with only an end date of "06/30/2024", gives "Date Range: incomplete, up to 06/30/2024 with no begin date".

I decide presence once per date, with string.IsNullOrWhiteSpace, and then branch on the two results. Whitespace goes in with null and empty because it leaves the same visible hole. I considered only tightening the existing condition so that blanks fall into the generic warning. That would fix the misleading text, but the administrator would still have to open the record to learn which side is missing, though the branch already holds the answer. I also considered wording a one-sided range as open-ended, such as "from 09/01/2023 onward". I avoid that because nothing here says how charts filter with a missing bound, and the current text already calls such a range incomplete. Keeping the word "incomplete" makes no promise about the data.

A range with both dates present keeps its exact wording, and the dates are still printed as stored, without parsing. When both are null the generic warning stays as it is, since there is no date to show; two blank strings now reach that same warning instead of printing an empty pair. What changes for a reader of the text is therefore confined to ranges missing at least one date. Anything that compares against the old warning for a one-sided null range would notice, though a display string is probably not used that way; that still has to be checked. The summary on EndDate says both dates must be non-null for a full range, which is no longer precise, so it has to be reworded too.

A test should pin down the full range unchanged, each one-sided case with the other date as null, as empty and as spaces, and the case with neither date. The chart and super term views both embed this view as a subview, so the clearer text is probably most useful in those lists, where someone scans several ranges at once.

@@ -84,11 +84,23 @@
                     string begindate = GetFromTransformObject<string>(nameof(BeginDate));
                     string enddate = GetFromTransformObject<string>(nameof(EndDate));
 
-                    // Only null counts as missing here. Empty strings pass this check and are
-                    // formatted as they are.
-                    if (begindate != null && enddate != null)
+                    // Null, empty and whitespace-only dates all count as missing.
+                    bool hasbegin = !string.IsNullOrWhiteSpace(begindate);
+                    bool hasend = !string.IsNullOrWhiteSpace(enddate);
+
+                    if (hasbegin && hasend)
                     {
                         return string.Format("Date Range: {0} to {1}", begindate, enddate);
+                    }
+                    // With only one date present, the text shows that date and names the missing
+                    // one, so the record can be corrected from the list.
+                    else if (hasbegin)
+                    {
+                        return string.Format("Date Range: incomplete, from {0} with no end date", begindate);
+                    }
+                    else if (hasend)
+                    {
+                        return string.Format("Date Range: incomplete, up to {0} with no begin date", enddate);
                     }
                     else return "Date Range: incomplete range detected!";
                 }
@@ -289,7 +301,8 @@
         public virtual string BeginDate { get; set;   }
 
         /// <summary>
-        /// Paired with BeginDate. GridDescription needs both to be non-null to print a full range.
+        /// Paired with BeginDate. GridDescription needs both to be filled in to print a full range.
+        /// When only one is, it prints that date and says which of the two is missing.
         /// </summary>
         [DataField]
         [DoNotEncode]
